When a request times out, several of the server queries report it as an unassigned error. This affects updating a name, resolving a friend code, fetching one's own friend code, adding to or updating a leaderboard, and fetching a leaderboard. The receiver cannot tell a slow server from a failure nobody recognises, so it cannot sensibly offer a retry.

A timeout on any of these five should reach the callback as `ServerTimeOut`. Lost connections, unknown friend codes and unrecognised errors should keep the results they give today, as should successful replies.

The five handlers share a pattern. When the reply is not the typed response, they cast it to `ErrorDataPacket` and choose a `ServerRequestErrorType` from the first entry of `MsgHeadStacks`. A null packet or a head equal to `CommsError.NO_CONNECTION` gives `NoInternet`, and everything else drops into a final branch that gives `Unassigned_None`. Resolving a friend code adds one case of its own, the head "FRIEND CODE NOT FOUND", which gives `FriendCode_NotFound`.

The cause of the problem is that none of these chains asks about `CommsError.TIMEOUT`. A timeout is therefore treated as an error the client has never heard of. The comments even admit it in two places: the name update says a timeout falls through to `Unassigned_None`, and the leaderboard fetch says a timeout has no separate case. Those comments describe a gap accurately, but they give no reason for it, and I can think of no reason why a slow reply to a leaderboard fetch should be anonymous.

The distinction matters to whoever receives the result. `Unassigned_None` says only that something went wrong, while `ServerTimeOut` says the request got no answer in time, which is the case where trying again makes sense. It matters more for requests that write, such as a name update or a leaderboard submission, because a timeout leaves open whether the server acted on them.

Take a name update whose reply is an error packet with `CommsError.TIMEOUT` as its first head. Under the present lines, the packet is not null and the head is not `NO_CONNECTION`, so the else branch runs and the callback gets `Unassigned_None`. Under the new lines, the same packet passes the connection test, matches the timeout test and yields `ServerTimeOut`. The same packet gives the same pair of results in the other four handlers.

The smallest repair would be another else-if in each of the five chains. It would work, but it would repeat the same three-way decision five times, and that repetition is probably how the timeout case went missing in the first place. I prefer to state the decision once, in a small static class at the top of the namespace, and let the five handlers ask it. `CommsFailureMapper.GetErrorType` takes the packet and returns `NoInternet`, `ServerTimeOut` or `Unassigned_None`, with the tests in that order.

I keep the null case inside the shared method. Each handler passes the result of an `as` cast, so null means the reply is neither the expected response nor an error packet, and today that counts as `NoInternet`. One could argue for a different result, but changing it is a separate question, and callers probably depend on it. The method's comment says what null means, so nobody has to work it out from a handler.

The friend code handler needs slightly more care because its extra head is specific to that request. Putting "FRIEND CODE NOT FOUND" into the shared method would let a leaderboard request report a friend code error, which makes no sense. So the handler checks its own head first and leaves the rest to the shared mapping. As that check now comes before the null test, it has to carry its own `packet != null` condition.

That reordering does not change any existing friend code result. A packet whose first head is "FRIEND CODE NOT FOUND" gives `FriendCode_NotFound` under the present lines, after failing the connection test, and gives it under the new lines on the first test. A null packet skips the first branch and comes back from the mapping as `NoInternet`, as it does now. A `NO_CONNECTION` head does not match the friend code text, so it also still ends as `NoInternet`.

I do not add handling for an error packet with a missing or empty head list. The present chains index `MsgHeadStacks[0]` directly once the packet is known not to be null, and the shared method does exactly the same. Whether the comms layer can ever deliver such a packet still has to be checked, and the answer should not be slipped in under a task about timeouts. Typed replies also stay out of scope: the leaderboard submission still judges a typed reply by `response.s`.

For callers, the shape of the calls does not change. `GetOwnFriendCodeManager` and the social queries class still construct these request objects with the same arguments and receive results through the same callbacks. What changes is one value: where they get `Unassigned_None` after a timeout today, they get `ServerTimeOut`. A receiver that compares specifically against `Unassigned_None` to show a failure message would now miss timeouts, so the receiving methods are worth reading once before this ships. One that only checks for success probably needs nothing.

The two comments that describe the old fall-through have to go, since they would become false. In the shared method I put a short note at the timeout test instead, saying that a timeout does not tell whether the server acted on the request. That is the reason the case deserves its own result, and it is the point a later reader is most likely to miss when tempted to merge the branches again.

A test should pin the mapping directly: null and a `NO_CONNECTION` head give `NoInternet`, a `TIMEOUT` head gives `ServerTimeOut`, and any other head, say "SOMETHING ELSE", gives `Unassigned_None`. For the friend code request, one case should confirm that its own head still gives `FriendCode_NotFound`, and another that a timeout there no longer ends as unassigned. Each of the other four requests deserves at least one timeout case through its callback, because the fault lies in what each handler reports, not only in the shared decision.

@@ -24,6 +24,34 @@
 
 namespace BrasaVel.ServerQuery
 {
+    /// <summary>
+    /// Maps a reply that is not the expected typed response to the error type reported to the
+    /// callback. Heads that only one request knows about are checked by that request first.
+    /// </summary>
+    static class CommsFailureMapper
+    {
+        /// <summary>
+        /// Takes the reply cast to ErrorDataPacket. Null means the reply was not an error packet
+        /// either, and counts as NoInternet.
+        /// </summary>
+        public static ServerRequestErrorType GetErrorType(ErrorDataPacket packet)
+        {
+            if (packet == null || packet.MsgHeadStacks[0] == CommsError.NO_CONNECTION)
+            {
+                return ServerRequestErrorType.NoInternet;
+            }
+
+            // Kept apart from unknown errors: a timeout does not tell whether the server acted on
+            // the request.
+            if (packet.MsgHeadStacks[0] == CommsError.TIMEOUT)
+            {
+                return ServerRequestErrorType.ServerTimeOut;
+            }
+
+            return ServerRequestErrorType.Unassigned_None;
+        }
+    }
+
     /// <summary>
     /// Registers a sub-account login. The reply's prefixed IDs are sorted by social type into the
     /// Selvanex slot or this game's slot of a SubAccountServerResponse.
@@ -404,16 +432,7 @@
             {
                 ErrorDataPacket packet = inResponse as ErrorDataPacket;
 
-                // Only a null packet or NO_CONNECTION yields NoInternet; a timeout falls through
-                // to Unassigned_None in this class.
-                if (packet == null || packet.MsgHeadStacks[0] == CommsError.NO_CONNECTION)
-                {
-                    serverRequestResponse.error = ServerRequestErrorType.NoInternet;
-                }
-                else
-                {
-                    serverRequestResponse.error = ServerRequestErrorType.Unassigned_None;
-                }
+                serverRequestResponse.error = CommsFailureMapper.GetErrorType(packet);
             }
             else
             {
@@ -478,17 +497,15 @@
             {
                 ErrorDataPacket packet = resp as ErrorDataPacket;
 
-                if (packet == null || packet.MsgHeadStacks[0] == CommsError.NO_CONNECTION)
-                {
-                    serverRequestResponse.error = ServerRequestErrorType.NoInternet;
-                }
-                else if (packet.MsgHeadStacks[0] == "FRIEND CODE NOT FOUND")
+                // Only this request knows the not-found head, so it is checked before the shared
+                // mapping.
+                if (packet != null && packet.MsgHeadStacks[0] == "FRIEND CODE NOT FOUND")
                 {
                     serverRequestResponse.error = ServerRequestErrorType.FriendCode_NotFound;
                 }
                 else
                 {
-                    serverRequestResponse.error = ServerRequestErrorType.Unassigned_None;
+                    serverRequestResponse.error = CommsFailureMapper.GetErrorType(packet);
                 }
             }
             else
@@ -541,14 +558,7 @@
             {
                 ErrorDataPacket packet = resp as ErrorDataPacket;
 
-                if (packet == null || packet.MsgHeadStacks[0] == CommsError.NO_CONNECTION)
-                {
-                    serverRequestResponse.error = ServerRequestErrorType.NoInternet;
-                }
-                else
-                {
-                    serverRequestResponse.error = ServerRequestErrorType.Unassigned_None;
-                }
+                serverRequestResponse.error = CommsFailureMapper.GetErrorType(packet);
             }
             else
             {
@@ -674,14 +684,7 @@
             {
                 ErrorDataPacket packet = resp as ErrorDataPacket;
 
-                if (packet == null || packet.MsgHeadStacks[0] == CommsError.NO_CONNECTION)
-                {
-                    r.error = ServerRequestErrorType.NoInternet;
-                }
-                else
-                {
-                    r.error = ServerRequestErrorType.Unassigned_None;
-                }
+                r.error = CommsFailureMapper.GetErrorType(packet);
             }
             else
             {
@@ -739,15 +742,7 @@
             {
                 ErrorDataPacket packet = resp as ErrorDataPacket;
 
-                // A timeout has no separate case here and ends as Unassigned_None.
-                if (packet == null || packet.MsgHeadStacks[0] == CommsError.NO_CONNECTION)
-                {
-                    r.error = ServerRequestErrorType.NoInternet;
-                }
-                else
-                {
-                    r.error = ServerRequestErrorType.Unassigned_None;
-                }
+                r.error = CommsFailureMapper.GetErrorType(packet);
             }
             else
             {
